A package entry stream only works if the caller remembers to call Materialize first. Without it, Read, Write, Seek, SetLength and Position all fail with a null reference, although the stream says it can do all of these and Length already answers. Make the stream usable straight away: content should be fetched when it is first needed, and moving around or asking for the position should not fetch it. Moves to before the start must be refused. After Close, further use should start afresh at the beginning. Code that calls Materialize itself must behave as today.

The class comment states the problem openly: Materialize has to run before Read, Write, Seek, SetLength or Position, because each of them uses baseStream with no null check. The members bear that out. Each is a direct call on a field that stays null until somebody materializes the stream, so a caller who treats this object as an ordinary Stream gets a NullReferenceException from the first operation.

That is awkward because the type is handed around as a Stream. Code that takes a Stream has no idea that Materialize exists, and the header says that Length falls back to the entry's reported size. So a caller can ask how long the stream is, get a sensible answer, and then fail on the very next line when it reads. The need is for the stream to meet the ordinary contract by itself.

The smallest answer would be to call Materialize in the constructor. I reject that because it would load every entry as soon as a stream object is made for it, and the separate Materialize method suggests that fetching is meant to be put off. It would also call a virtual method during construction. Fetching on first use keeps the delay and removes the trap.

I split the operations in two. Read, Write and SetLength need the content, so they go through one private method, EnsureMaterialized, before they touch baseStream. Seek and Position only concern a place in the stream, and that can be remembered without any content. A caller that positions a stream and then never reads it should not pay for a load.

The remembered place lives in a nullable long, pendingPosition. Null has to differ from zero. Explicit Materialize today leaves the new stream wherever the container positions it, and I want that to hold for callers who never chose a place. If I used plain zero as the default and always applied it, I would be rewinding a stream in a path that works now. I expect the container hands streams over at the start anyway, but nothing here needs to rest on that.

On-demand loading is different, because Position reports zero before anything is held and the first Read has to agree with it. So EnsureMaterialized turns a missing choice into an explicit zero before it calls Materialize. There is no existing behaviour to disturb on that path, since it throws today.

Materialize is virtual and BaseStream has a protected setter, so a derived class may supply its own stream without running the base method. If I applied the remembered place only inside Materialize, such a class would silently lose it. I therefore apply it in both spots where baseStream can become non-null, the setter and Materialize, through one helper. When nothing was chosen the helper does nothing, so a derived class that assigns BaseStream today sees no difference.

The helper clears pendingPosition before it assigns the position. If the underlying stream refuses the position, the exception reaches the caller, but the old choice does not linger and get applied to some later stream. In the normal case it also means that whenever a base stream is held, the base stream alone decides the position, so there are never two competing answers.

Take an entry that reports 100 bytes and a stream on which nobody has called Materialize. Today Seek(-10, SeekOrigin.End) throws a NullReferenceException. With the new lines the base stream is null, the origin resolves to the length of 100, and the call returns 90 with nothing fetched. Position then reads 90. A following Read with a count of 16 fetches the stream, sets its position to 90 and clears the remembered value, and if the content really is 100 bytes long, it can deliver no more than the last 10.

Bad moves need a decision, because there is no base stream to reject them. Seek(-5, SeekOrigin.Begin) resolves to -5 and throws an IOException, which is what a memory stream does for the same mistake. Assigning a negative Position throws an ArgumentOutOfRangeException, again the usual choice. An undefined origin gets an ArgumentException. Places beyond the end are accepted, as seekable streams generally allow, and the base stream decides what they mean once it is there. With a base stream held, both members still forward exactly as now, including its errors.

Close needs one addition. It disposes and clears the base stream, and the comment in Materialize says a new one may be fetched after that. On-demand fetching follows the same rule, so using the stream after Close opens the entry again rather than failing with a null reference. A place chosen earlier but never used must not leak into that second round, so Close drops it and the entry starts again at zero. The consequence to know about is that anything written after a Close needs another Flush or Close to reach the container.

A seek relative to the end before loading relies on the size the entry reports, the same figure Length gives at that point. If that size could differ from the length of the stream the container supplies, the result would be off by the difference. That would already be a fault in Length, but it still has to be checked against the container. SetLength always fetches, even to cut the content to nothing, because only the container can supply the stream to be cut.

The comments have to follow. The class header would be plainly false if it still demanded a prior Materialize, so it now says which operations fetch and which do not, and the remark in Materialize mentions the remembered place. Materialize stays public and useful for callers who want to choose when the load happens.

Tests should pin down a Read and a Write on a fresh stream, and a Seek from each origin followed by a Read, with a check that the container is asked for nothing until the Read. They should also cover a Position set before an explicit Materialize, an explicit Materialize with no chosen place leaving the supplied position alone, the two rejections of negative places, and a Seek, Close, Read sequence that starts at zero. A derived class that assigns BaseStream in its own Materialize deserves a case too, since that is the path most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Presents one stream-type entry of a container as a readable, writable and seekable Stream,
- * passing every operation on to a base stream that the container supplies. Materialize must run
- * before Read, Write, Seek, SetLength or Position, because these use baseStream without a null
- * check. Only Length falls back to the entry's own reported size when nothing is materialized.
+ * passing operations on to a base stream that the container supplies. Read, Write and SetLength
+ * fetch that base stream on first use; Materialize may still be called to fetch it earlier.
+ * While nothing is materialized, Length falls back to the entry's own reported size, and Seek
+ * and Position only remember the chosen place, which is applied once a base stream arrives.
  * Flush passes the current base stream back to the container for this entry, and Close flushes
  * before it disposes and clears the base stream.
  */
@@ -19,6 +20,10 @@
 
 	private Stream baseStream;
 
+	// The place chosen through Seek or Position while no base stream is held. Null means that
+	// nobody has chosen one, which is not the same as having chosen the start.
+	private long? pendingPosition;
+
 	public sprម Entry
 	{
 		get
@@ -41,6 +46,8 @@
 		set
 		{
 			this.baseStream = value;
+			// A derived class may supply the stream itself, and the chosen place holds for it too.
+			this.ApplyPendingPosition();
 		}
 	}
 
@@ -79,26 +86,38 @@
 		if (this.baseStream == null)
 		{
 			this.baseStream = this.container.ᜀ(this.entry);
+			// Without a chosen place the stream stays where the container left it.
+			this.ApplyPendingPosition();
 		}
 	}
 
 	public override int Read(byte[] buffer, int offset, int count)
 	{
+		this.EnsureMaterialized();
 		return this.baseStream.Read(buffer, offset, count);
 	}
 
 	public override void Write(byte[] buffer, int offset, int count)
 	{
+		this.EnsureMaterialized();
 		this.baseStream.Write(buffer, offset, count);
 	}
 
 	public override long Seek(long offset, SeekOrigin origin)
 	{
+		// Choosing a place does not need the content, so nothing is fetched for it.
+		if (this.baseStream == null)
+		{
+			long position = this.ResolvePosition(offset, origin);
+			this.pendingPosition = position;
+			return position;
+		}
 		return this.baseStream.Seek(offset, origin);
 	}
 
 	public override void SetLength(long value)
 	{
+		this.EnsureMaterialized();
 		this.baseStream.SetLength(value);
 	}
 
@@ -107,6 +126,8 @@
 		// Flushing first lets the container take in the content before the base stream is
 		// disposed.
 		this.Flush();
+		// A place that was chosen but never used must not carry over to a later base stream.
+		this.pendingPosition = null;
 		if (this.baseStream != null)
 		{
 			this.baseStream.Dispose();
@@ -130,10 +151,23 @@
 	{
 		get
 		{
+			if (this.baseStream == null)
+			{
+				return this.pendingPosition.GetValueOrDefault();
+			}
 			return this.baseStream.Position;
 		}
 		set
 		{
+			if (this.baseStream == null)
+			{
+				if (value < 0L)
+				{
+					throw new ArgumentOutOfRangeException("value", "The position must not be negative.");
+				}
+				this.pendingPosition = value;
+				return;
+			}
 			this.baseStream.Position = value;
 		}
 	}
@@ -144,6 +178,61 @@
 		{
 			this.container.ᜂ(this.entry, this.baseStream);
 		}
+	}
+
+	// Fetches the base stream for an operation that needs the content.
+	private void EnsureMaterialized()
+	{
+		if (this.baseStream != null)
+		{
+			return;
+		}
+		// Position reports the start until a place is chosen, so the first operation has to
+		// begin there, wherever the container leaves the stream.
+		if (!this.pendingPosition.HasValue)
+		{
+			this.pendingPosition = 0L;
+		}
+		this.Materialize();
+	}
+
+	// Moves a newly held base stream to the place chosen before it was there.
+	private void ApplyPendingPosition()
+	{
+		if (this.baseStream == null || !this.pendingPosition.HasValue)
+		{
+			return;
+		}
+		// Cleared first, so that a refused position is not tried again on a later stream.
+		long position = this.pendingPosition.Value;
+		this.pendingPosition = null;
+		this.baseStream.Position = position;
+	}
+
+	// Works out the target of a seek while no base stream is held.
+	private long ResolvePosition(long offset, SeekOrigin origin)
+	{
+		long start;
+		switch (origin)
+		{
+			case SeekOrigin.Begin:
+				start = 0L;
+				break;
+			case SeekOrigin.Current:
+				start = this.pendingPosition.GetValueOrDefault();
+				break;
+			case SeekOrigin.End:
+				start = this.Length;
+				break;
+			default:
+				throw new ArgumentException("The seek origin is not valid.", "origin");
+		}
+		long position = start + offset;
+		if (position < 0L)
+		{
+			throw new IOException("Cannot seek to before the beginning of the entry.");
+		}
+		return position;
 	}
 
 	public override bool CanRead
